The buy/sell dialog only lets the player drag the slider or jump straight to the minimum or maximum amount. Picking an exact amount, such as 3 units when the maximum is in the hundreds, is fiddly on a small slider. This is worse on small screens, where the slider is scaled down. The dialog should also accept optional step buttons that move the amount down or up by one unit. The amount must stay between the current minimum and maximum. Holding a step button should keep stepping after a short pause. The total price and the OK button's amount must follow each step. Scenes that don't wire the new buttons must keep working unchanged.

Today the dialog has three ways to change `amount`. `buttonMin` and `buttonMax` are polled in `Update`: when a button's `isPressed` differs from the remembered `minPressed` or `maxPressed`, the new state is stored, and on a press the amount jumps to `min` or `max`. The third way is the `GUI.VerticalSlider` in `OnGUI`, which casts the float slider position to an int. Each path rewrites `guiAmount.text` and `guiTotalPrice.text` and copies the amount into `buttonOK.commandParam`. That last copy matters because the OK button hands the chosen amount on as its command parameter. Nothing lets the player nudge the amount by a single unit. With `max` possibly in the hundreds, one pixel of slider travel can cover several units, and hitting an exact count is awkward.

I want two optional step buttons, `buttonDecrease` and `buttonIncrease`, declared next to `buttonMin` and `buttonMax` as `UIMenuButton` fields. They are wired in the inspector the same way. Existing scenes won't have them assigned, so every use must check for null. A dialog without them must then behave exactly as it does now. I avoid the names "minus" and "plus" on purpose, because `buttonMin` already sits right there and the two would be easy to confuse.

The press detection should follow the pattern already in `Update`: an edge check against a remembered bool. I add `decreasePressed` and `increasePressed` beside `minPressed` and `maxPressed`, and two more `else if` branches after the Max branch. Keeping the else-if chain means at most one button change is handled per frame, as today. If two buttons change in the same frame, the others are picked up on the following frames, because their remembered state still differs. The comment at the top of `Update` only talks about Min and Max, so I reword it to cover the whole chain.

The step itself goes in one small method, `StepAmount(int _delta)`. It clamps `amount + _delta` to `[min, max]` with `Mathf.Clamp`, then refreshes the same three things the other paths refresh. I don't fold the existing Min/Max/slider code into it. Those paths format the total differently today: `Update` uses `"{0:N0}"` with no dollar sign, while `OnGUI` uses `"${0:N0}"`. Routing them through a shared helper would change visible text, which this task does not ask for. For the step path I use `"${0:N0}"`, the slider's format, because the slider is the closest relative: a fine-grained adjustment of the same value.

One deliberate difference from Min/Max is sound. Min and Max call `loadScene.PlaySfx (0)` on every press, even when the amount is already at that end. `StepAmount` returns early when the clamped value equals the current amount, so it plays no sound and rewrites nothing at the limits. With auto-repeat, a held button at the limit would otherwise click several times a second, which would be noisy and would not tell the player anything.

Auto-repeat is the part that makes step buttons usable for larger counts. On the press edge I step once and set `nextStepTime` to now plus `stepRepeatDelay`. I then add a final branch after the two edge branches: if either step button is still remembered as pressed and the time has come, step again and push `nextStepTime` forward by `stepRepeatInterval`. The defaults are 0.4 seconds of delay and 0.08 seconds between repeats. Both are public so a scene can tune them. Because this branch sits at the end of the else-if chain, it only runs on frames where no button changed state. A release is therefore always seen first by the edge branch, which clears the remembered flag before any further repeat could fire. If both step buttons are somehow held, the decrease wins, and that is harmless.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A modal shop dialog may well be open while the game's time scale is lowered or zero. I haven't confirmed that the port scene does this; it is probably not the case, but real time costs nothing. With `Time.time`, the first step would still work and the repeat would silently stall.

Now some concrete values. Take a buy dialog where `price` is 113 and `max` works out to 7, so `min` is 1 and `amount` starts at 1. Today the player can only reach 3 by dragging the slider precisely. With the new lines, two taps on the increase button give amounts 2 and then 3. `guiAmount` reads "3", `guiTotalPrice` reads "$339", and `buttonOK.commandParam` is 3. Holding increase from 3 steps to 4 at once, then to 5 after 0.4 seconds, then climbs one unit every 0.08 seconds until 7. There it stops changing and stops clicking.

A second case: a buy dialog where the player can afford nothing. `max` is 0, so `min` is `Mathf.Min(1, 0)`, which is 0, and `amount` is 0. `Mathf.Clamp(0 + 1, 0, 0)` gives 0, equal to `amount`. So the increase button does nothing and plays nothing, which is exactly right. The clamp also protects the sell side, where `min` is 1 and `max` is the owned `itemBought.amount`. Decreasing from 1 stays at 1.

An edge case I considered is a dialog with `itemId` still -1. There `OnGUI` draws nothing, but `Update` already processes Min and Max regardless. The step buttons behave the same way, and I don't add an extra guard the existing buttons lack. The step path also calls `loadScene.PlaySfx`, just like the existing branches. `loadScene` is looked up in `Start`, so steps before `Start` are not a concern any more than they are for Min and Max.

Nothing else in the class needs to change. `Start`, `AssignBuyValues` and `AssignSellValues` set `min`, `max` and `amount` as before, and the step path only reads them. The slider keeps working, because `OnGUI` compares the slider result against `amount`. After a step, the slider simply draws at the new position on the next GUI pass, and no stale value gets written back.

A test should pin down several things. Stepping up from `min` and down from `max` moves by exactly one unit. Stepping past either bound leaves `amount`, the two texts and `buttonOK.commandParam` untouched. After a step, `commandParam` always equals `amount`, and the total text equals `amount * price` in the `"${0:N0}"` format. Holding a button produces a repeat only after the delay has passed. Releasing it stops the repeats on the very next change-detection frame. Finally, leaving both new button fields unassigned must not throw anywhere in `Update`.

@@ -14,6 +14,11 @@
 	
 	public UIMenuButton buttonMin;
 	public UIMenuButton buttonMax;
+	public UIMenuButton buttonDecrease;	/// optional, steps the amount down by one unit
+	public UIMenuButton buttonIncrease;	/// optional, steps the amount up by one unit
+	
+	public float stepRepeatDelay = 0.4f;	/// seconds a step button is held before it starts repeating
+	public float stepRepeatInterval = 0.08f;	/// seconds between repeated steps while a step button is held
 	public UIMenuButton buttonOK;
 	
 	public GUITexture guiIcon;
@@ -41,6 +46,9 @@
 	
 	bool minPressed = false;
 	bool maxPressed = false;
+	bool decreasePressed = false;
+	bool increasePressed = false;
+	float nextStepTime;	/// real time at which a held step button steps again
 	
 	void Start () {
 		if(Constant.guiFactor < 1) {
@@ -141,7 +149,9 @@
 	}
 	
 	void Update () {
-		// else-if: when both change in the same frame, Max is handled on the next frame.
+		// else-if: only one button change is handled per frame; when several change in the same
+		// frame, the others are handled on the following frames. A held step button repeats only on
+		// frames where no button changed.
 		if(buttonMin.isPressed != minPressed) {
 			minPressed = buttonMin.isPressed;
 			if(buttonMin.isPressed) {
@@ -162,6 +172,25 @@
 				buttonOK.commandParam = amount;
 			}
 		}
+		else if(buttonDecrease != null && buttonDecrease.isPressed != decreasePressed) {
+			decreasePressed = buttonDecrease.isPressed;
+			if(buttonDecrease.isPressed) {
+				StepAmount(-1);
+				nextStepTime = Time.realtimeSinceStartup + stepRepeatDelay;
+			}
+		}
+		else if(buttonIncrease != null && buttonIncrease.isPressed != increasePressed) {
+			increasePressed = buttonIncrease.isPressed;
+			if(buttonIncrease.isPressed) {
+				StepAmount(1);
+				nextStepTime = Time.realtimeSinceStartup + stepRepeatDelay;
+			}
+		}
+		else if((decreasePressed || increasePressed) && Time.realtimeSinceStartup >= nextStepTime) {
+			/// a step button is still held, keep stepping
+			StepAmount(decreasePressed ? -1 : 1);
+			nextStepTime = Time.realtimeSinceStartup + stepRepeatInterval;
+		}
 	}
 	
 	/// <summary>
@@ -172,6 +201,24 @@
 	/// </param>
 	public void Destroy(float _animationTime) {
 		guiDialog.Hide(0, 0.5f);
+	}
+	
+	/// <summary>
+	/// Moves the amount by the given number of units, kept between min and max.
+	/// Nothing happens, and no sound plays, when the amount is already at that limit.
+	/// </summary>
+	/// <param name='_delta'>
+	/// number of units to move, negative to step down.
+	/// </param>
+	void StepAmount(int _delta) {
+		int value = Mathf.Clamp(amount + _delta, min, max);
+		if(value == amount)
+			return;
+		loadScene.PlaySfx (0);
+		amount = value;
+		guiAmount.text = string.Format("{0}", amount);
+		guiTotalPrice.text = string.Format("${0:N0}", amount * price);
+		buttonOK.commandParam = amount;
 	}
 	
 	void OnGUI() {
